Adding config elements to a PID has no real notion of an adding session. The add command switches the view into adding mode even when no PID is selected, so anything the user then adds is dropped without any sign. If the user picks a different PID while still adding, adding mode stays on and further elements land on the newly selected PID. The view also cannot show how many elements have gone in so far. An adding session should start only with a PID selected and end when the selection moves away. It should expose a count of the elements added during the session.

Today the view model keeps a single bound flag, ConfigElementsBeingAdded. AddConfigElement sets it to true without any check, and SaveConfigElement sets it back to false. New elements arrive separately through OnConfigElementAdded, the callback handed to the adder. That callback appends them to whatever m_selectedPIDDefinition is at that moment, and it does nothing when the field is null. So the flag and the target of the additions are not tied together at all.

The first consequence is that the add command can be run with nothing selected. SelectedPIDChanged accepts null, which the list sends after its last PID is deleted. In that state AddConfigElement still sets the flag, the adder is presumably shown, and every element the user confirms hits the null check in OnConfigElementAdded and vanishes. The second consequence comes through SelectedPIDChanged, which overwrites m_selectedPIDDefinition on every selection change but never touches the flag. Suppose PID A is selected, the user presses add and confirms two elements. Both go to A. Now the user clicks PID B while still adding. The flag stays true and a third element goes to B, even though the session was started for A. The designer view model calls SelectedPIDChanged whenever its selection changes, so this is an ordinary path and not a corner case.

What I want is a small session model built on the existing flag rather than a new state machine. A session starts in AddConfigElement, but only when m_selectedPIDDefinition is not null. It ends either through SaveConfigElement, as today, or when SelectedPIDChanged receives a PID other than the one currently held. I also want a bound ConfigElementsAddedCount so the view can show how many elements went in during the session.

I considered disabling the add command through a can-execute predicate instead of returning early. The file only ever builds RelayCommand from a single execute delegate, though, and I do not want to depend on a constructor overload I have not seen used here. An early return in AddConfigElement gets the same protection, and the binding needs nothing new. A view that wants to grey out the button can still do so from its own selection state.

For ending the session on a selection change I compare the old and new definitions with ReferenceEquals before the field is overwritten. The designer may call SelectedPIDChanged again with the same instance, for example after a refresh. Ending the session in that case would throw the user out of adding mode for no reason. ReferenceEquals also covers null cleanly. Going from A to null ends the session. Going from null to null can never end one, because a session cannot be started without a PID. I only clear the flag when ConfigElementsBeingAdded is already true, which avoids raising a pointless property change on every selection.

The counter needs a field, a property with a private setter that raises PropertyChanged for the view, and an increment in OnConfigElementAdded. The increment goes inside the existing null check, so only elements that really reach a PID definition are counted. The counter is reset when a session starts, but only when the flag is not already set. Pressing add a second time during the same session should not wipe the count the user is looking at. I leave the count untouched in SaveConfigElement and on a selection-driven end, so the view can still show the total of the session that just closed until the next one starts.

Example values for the A and B scenario under the new lines: add on A gives flag true and count 0. Two confirmed elements give count 2, and both are on A. Selecting B flips the flag to false before m_selectedPIDDefinition becomes B. Count stays 2, and B receives nothing unless the user starts a new session, which resets the count to 0. With no PID selected, pressing add now leaves the flag false and the count unchanged, where today the flag goes true and additions are lost.

The adder itself keeps working as now. It still receives the same callback. The multiplicity list in SelectedPIDChanged is still rebuilt from the new selection after the session check, so the session logic does not touch the name bookkeeping. The class summary currently says the add and save commands turn the flag on and off. That stops being the whole truth, so I reword it to mention that a selection change also ends adding. The comment in AddConfigElement that says it only flips the flag also becomes false and needs rewording.

Public surface stays compatible. The constructor, SelectedPIDChanged, and the existing bound properties keep their signatures. The designer's call with m_selectedPIDDefinition still compiles and behaves the same whenever no session is running. The only caller-visible differences are the new read-only property, the flag now dropping to false on a real selection change, and the add command no longer setting the flag with nothing selected.

A test should pin down four things. Add with no selection leaves ConfigElementsBeingAdded false. Add after selecting a PID sets it true with a count of 0. Each element passed through the adder callback raises the count by one and lands on the selected definition. Calling SelectedPIDChanged with a different definition, or with null, clears the flag and keeps the count. Calling it again with the same instance keeps the session running.

@@ -12,7 +12,8 @@
     
     /// <summary>
     /// Shows the selected PID's config elements and hosts the adder. ConfigElementsBeingAdded is a
-    /// bound flag that the add and save commands turn on and off.
+    /// bound flag that the add and save commands turn on and off. An adding session is tied to the
+    /// PID it was started on: selecting another PID (or none) also turns the flag off.
     /// </summary>
     public class PIDDetailsBrowserViewModel : Utility, INotifyPropertyChanged, IPIDModifier
     {
@@ -34,6 +35,12 @@
         private bool m_ConfigElementsBeingAdded;
 
         /// <summary>
+        /// Number of Config Elements added to the selected PID Definition since
+        /// the current adding session was started
+        /// </summary>
+        private int m_configElementsAddedCount;
+
+        /// <summary>
         /// This command will be executed when the user wants to add a new 
         /// Config Element to the PID Defintion.
         /// </summary>
@@ -76,6 +83,23 @@
             {
                 m_ConfigElementsBeingAdded = value;
                 RaisePropertyChanged("ConfigElementsBeingAdded");
+            }
+        }
+
+        /// <summary>
+        /// Number of Config Elements added in the current adding session. Reset
+        /// whenever a new session is started.
+        /// </summary>
+        public int ConfigElementsAddedCount
+        {
+            get
+            {
+                return m_configElementsAddedCount;
+            }
+            private set
+            {
+                m_configElementsAddedCount = value;
+                RaisePropertyChanged("ConfigElementsAddedCount");
             }
         }
 
@@ -127,8 +151,19 @@
 
         private void AddConfigElement(object obj)
         {
-            // Only flips the bound flag. The elements themselves arrive through
-            // OnConfigElementAdded.
+            // Without a selected PID Definition there is nothing the new elements
+            // could be added to, so no adding session is started.
+            if (m_selectedPIDDefinition == null)
+            {
+                return;
+            }
+
+            // Starts a new adding session, unless one is already running. The elements
+            // themselves arrive through OnConfigElementAdded, which counts them.
+            if (!ConfigElementsBeingAdded)
+            {
+                ConfigElementsAddedCount = 0;
+            }
             ConfigElementsBeingAdded = true;
         }
 
@@ -143,6 +178,14 @@
         /// </summary>
         public void SelectedPIDChanged(PIDDefinition pIdDefinition)
         {
+            // An adding session belongs to the PID Definition it was started on.
+            // Selecting a different one (or none) ends the session, so that further
+            // elements do not silently land on the newly selected PID.
+            if (ConfigElementsBeingAdded && !ReferenceEquals(m_selectedPIDDefinition, pIdDefinition))
+            {
+                ConfigElementsBeingAdded = false;
+            }
+
             // Take a copy of the selected item. NOT to be changed
             // as this is the DB
             m_selectedPIDDefinition = pIdDefinition;
@@ -196,6 +239,9 @@
             if (m_selectedPIDDefinition != null)
             {
                 m_selectedPIDDefinition.AddConfigElement(configElement);
+
+                // Only elements that really reached a PID Definition are counted
+                ConfigElementsAddedCount++;
             }
         }
     }
